When a cabin text cannot be read, all anyone learns is that it failed. A mistyped top, an unknown header and two stations at the same place all look alike, so whoever wrote the text has to hunt through a long pipe-separated line by eye.

We want callers to be able to ask why a given text is unreadable and get a short sentence naming the first part at fault, quoting it where there is something to quote, or nothing when the text reads fine. Both the current and the older layout need this. Which texts are accepted must not change.

The knowledge of what went wrong exists for a moment and is then thrown away. `ReadNew` checks the field count, floor, top, reference height, both ends, both sides, the seed and the stations in one long `||` condition, and every branch ends in the same `return false`. `ReadOld` does the same with fewer fields, and `Sections` folds an unreadable station and a station out of order into one test. `Parse` then turns any of these, or an unknown header, into null, and `TryParse` turns null into false.

The cheapest fix that keeps one set of rules is to let the readers say what they refused. I make `ReadNew`, `ReadOld` and `Sections` return a string that is null on success, so the check and its explanation sit on the same line. A separate validator that walks the text again would be less invasive, but it would repeat every field position and drift from the readers the first time the layout changes. The rest of the program already treats a null `refused` string as success when it reshapes a cabin, so the convention is not foreign here.

For the public side I add `Unread`, which takes a text and returns the reason or null. I leave the signature of `TryParse` alone because its callers want a yes or no and a spec. `Unread` asks `TryParse` first, so a text that reads costs at most one parse and uses the cache. Only a refused text is parsed a second time to recover its reason. The alternative is to keep the reason in the dictionary beside the spec, but that changes the cached value type for the sake of a path that should be rare. The cache comment promises that a bad text is not parsed again, so it has to be narrowed to `TryParse`.

Take a current text whose top field is `2m`, with everything else sound. Today `Num(p[3], out var top)` fails, `ReadNew` returns false, and the caller sees false and a null spec. With the new lines `TryParse` still gives exactly that, while `Unread` returns `top cannot be read: "2m"`. Fields are still examined left to right, so if the seed is broken as well, the top is the one that gets named.

Now take stations at X 0, 4 and 4, the last written `4:0,1;1,1`. Today the `s.X <= stations[stations.Count - 1].X` half of the condition rejects the list with no hint of which station did it. Splitting the test in two gives `station 3 is not past station 2: "4:0,1;1,1"`. I count stations from one, since the reader of the message is looking at a text and not at an array index. A station that does not parse at all gets the ordinary wording with its own number.

`Parse` also ends its condition with `spec.Stations.Count < 2`. That is redundant, because `Sections` already refuses a list with fewer than two stations, and both readers go through it. I let it go, otherwise there would be a refusal with no reason attached. The guard inside `Sections` stays and gets its own sentence, even though the minimum field counts of 12 and 9 already leave room for two stations.

Two limits are worth stating. A text that reads but cannot be built is not unreadable, so `Unread` returns null for it and `Unbuilt` remains the place to look. Openings are stripped off before the fields are split and handed to `KwOpeningText.Read` afterwards, so a fault there is not reported; how that reader treats bad openings still has to be checked. A null text is read as empty, as in `TryParse`, and should come back with the header message.

A test should pin that `Unread` is null exactly when `TryParse` returns true, for both layouts. Beyond that it should break one field at a time and check the named part, cover a short text, an unknown header and a repeated station, and include a text with two faults to fix the order. Asking for the reason before and after a `TryParse` on the same text should give the same sentence.

@@ -39,8 +39,8 @@
     /// </summary>
     const int Kept = 64;
     /// <summary>
-    /// Keyed by the raw text, with null read as empty; failed parses are stored as null, so a bad
-    /// text is not parsed again until the cache clears.
+    /// Keyed by the raw text, with null read as empty; failed parses are stored as null, so TryParse
+    /// does not parse a bad text again until the cache clears. Unread does, as no reason is kept.
     /// </summary>
     static readonly Dictionary<string, KwCabinSpec> read = new Dictionary<string, KwCabinSpec>();
 
@@ -167,20 +167,28 @@
       var key = text ?? "";
       // The failed result is cached too, so spec is null and the method returns false for that
       // text until the cache is cleared.
-      if (!read.TryGetValue(key, out spec)) { if (read.Count >= Kept) read.Clear(); read[key] = spec = Parse(key); }
+      if (!read.TryGetValue(key, out spec)) { if (read.Count >= Kept) read.Clear(); read[key] = spec = Parse(key, out _); }
       return spec != null;
     }
 
-    static KwCabinSpec Parse(string text) {
+    /// <summary>Why a text cannot be read, naming the first part at fault; null when it can be read, even if the cabin is
+    /// <see cref="Unbuilt"/>.</summary>
+    public static string Unread(string text) {
+      if (TryParse(text, out _)) return null;
+      Parse(text ?? "", out var why);
+      return why;
+    }
+
+    static KwCabinSpec Parse(string text, out string why) {
       // Openings are removed first so the remaining fields line up with the fixed positions the
       // readers expect.
       var p = KwOpeningText.Strip(text, out var openings).Split('|');
       KwCabinSpec spec = null;
-      // A header matching neither format makes the condition false and returns null. The station
-      // count is checked only after a reader has succeeded, because the || short-circuits, so spec
-      // is never null there.
-      if (!(p.Length >= 2 && p[0] == Tag && p[1] == Version ? ReadNew(p, out spec)
-           : p.Length >= 2 && p[0] == OldTag && p[1] == OldVersion && ReadOld(p, out spec)) || spec.Stations.Count < 2) return null;
+      // A reader returns null once it has set spec, and otherwise the reason it refused the text.
+      why = p.Length >= 2 && p[0] == Tag && p[1] == Version ? ReadNew(p, out spec)
+          : p.Length >= 2 && p[0] == OldTag && p[1] == OldVersion ? ReadOld(p, out spec)
+          : "header is neither " + Tag + "|" + Version + " nor " + OldTag + "|" + OldVersion;
+      if (why != null) return null;
       // Openings come only from the stripped text; a spec read without any gets whatever
       // KwOpeningText.Read returns for that.
       spec.Openings = KwOpeningText.Read(openings);
@@ -189,28 +197,39 @@
       return KwCabinFit.Of(spec);
     }
 
-    static bool ReadNew(string[] p, out KwCabinSpec spec) {
+    static string ReadNew(string[] p, out KwCabinSpec spec) {
       spec = null;
       // Twelve fields at least: ten fixed ones plus the two stations Sections requires. Any
       // unreadable field rejects the whole text.
-      if (p.Length < 12 || !Num(p[2], out var floor) || !Num(p[3], out var top) || !Num(p[4], out var reference)
-          || !EndOf(p[5], out var back) || !EndOf(p[6], out var front) || !SideOf(p[7], out var left) || !SideOf(p[8], out var right)
-          || !int.TryParse(p[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed) || !Sections(p, 10, out var stations)) return false;
+      if (p.Length < 12) return "only " + p.Length + " fields where at least 12 are needed";
+      if (!Num(p[2], out var floor)) return Bad("floor", p[2]);
+      if (!Num(p[3], out var top)) return Bad("top", p[3]);
+      if (!Num(p[4], out var reference)) return Bad("reference height", p[4]);
+      if (!EndOf(p[5], out var back)) return Bad("back end", p[5]);
+      if (!EndOf(p[6], out var front)) return Bad("front end", p[6]);
+      if (!SideOf(p[7], out var left)) return Bad("left side", p[7]);
+      if (!SideOf(p[8], out var right)) return Bad("right side", p[8]);
+      if (!int.TryParse(p[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed)) return Bad("seed", p[9]);
+      if (Sections(p, 10, out var stations) is string wrong) return wrong;
       spec = new KwCabinSpec(stations, floor, top, reference, back, front, left, right, seed);
-      return true;
-    }
-    static bool ReadOld(string[] p, out KwCabinSpec spec) {
+      return null;
+    }
+    static string ReadOld(string[] p, out KwCabinSpec spec) {
       spec = null;
       // Old layout: floor, top, an unused number, a front flag, the seed, then stations from field
       // 7. That gives nine fields for two stations.
-      if (p.Length < 9 || !Num(p[2], out var floor) || !Num(p[3], out var top) || !Num(p[4], out _)
-          || !int.TryParse(p[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed) || !Sections(p, 7, out var stations)) return false;
+      if (p.Length < 9) return "only " + p.Length + " fields where at least 9 are needed";
+      if (!Num(p[2], out var floor)) return Bad("floor", p[2]);
+      if (!Num(p[3], out var top)) return Bad("top", p[3]);
+      if (!Num(p[4], out _)) return Bad("number after the top", p[4]);
+      if (!int.TryParse(p[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed)) return Bad("seed", p[6]);
+      if (Sections(p, 7, out var stations) is string wrong) return wrong;
       // Only the exact text "1" gives front kind 2; any other flag gives kind 1.
       var at = new KwCabinEnd(p[5] == "1" ? 2 : 1, 0f);
       // The old text has no reference height, so the floor stands in as Ref; the back end and both
       // sides get zero kind, base and inset.
       spec = new KwCabinSpec(stations, floor, top, floor, new KwCabinEnd(0, 0f), at, new KwCabinSide(0f, 0f), new KwCabinSide(0f, 0f), seed);
-      return true;
+      return null;
     }
 
     static bool EndOf(string text, out KwCabinEnd end) {
@@ -229,16 +248,20 @@
       return true;
     }
 
-    static bool Sections(string[] p, int from, out List<Station> stations) {
+    static string Sections(string[] p, int from, out List<Station> stations) {
       stations = new List<Station>();
       for (int i = from; i < p.Length; i++) {
+        if (!Section(p[i], out var s)) return Bad("station " + (stations.Count + 1), p[i]);
         // A station whose X does not exceed the previous one, such as a repeat, rejects the whole
         // list.
-        if (!Section(p[i], out var s) || (stations.Count > 0 && s.X <= stations[stations.Count - 1].X)) return false;
+        if (stations.Count > 0 && s.X <= stations[stations.Count - 1].X)
+          return "station " + (stations.Count + 1) + " is not past station " + stations.Count + ": \"" + p[i] + "\"";
         stations.Add(s);
       }
-      return stations.Count >= 2;
-    }
+      return stations.Count >= 2 ? null : "fewer than two stations";
+    }
+
+    static string Bad(string part, string text) => part + " cannot be read: \"" + text + "\"";
 
     static bool Section(string text, out Station station) {
       station = default(Station);
